When a scene is loaded additively, its orientation settings are applied at once. They are lost as soon as the app regains focus, resumes from pause, or any other scene unloads, because each of those falls back to the active scene. The screen can therefore turn while the player is still in the same place.

The most recently loaded scene that is still open should decide the orientation at all of these moments. When it closes, the scene loaded before it should take over. Startup should keep using the active scene, including when several scenes are already open.

The present code has two different ideas of which scene matters. OnSceneLoaded passes the scene that has just loaded to Refresh, and its comment says why: an additively loaded scene need not be active. OnSceneUnloaded calls the parameterless Refresh, which always asks SceneManager.GetActiveScene(). The header comment says that regaining focus and resuming from pause reapply the settings too, and those handlers probably go through the same parameterless Refresh. So the load handler makes a choice that the next event of any other kind silently undoes.

Take a scene Menu that is active and a scene Game loaded on top of it additively, without being made active. Under the present lines the load applies the settings for Game. The player switches to another app and back, the active scene is still Menu, and the settings for Menu are applied while Game is still open. Under the new lines the list of open scenes is Menu, Game; its last entry is Game, so a focus event applies Game again and nothing changes for the player.

Unloading shows the same fault from another side. With Menu active and Game and then Popup loaded additively, closing Popup today applies Menu, although Game was loaded after it and is still open. With the new lines Popup leaves the list, Game is last again, and Game is applied. If Game closes while Popup stays open, Popup remains last and keeps its settings, where today Menu would be applied. Both cases need the load order, which the active scene alone does not carry.

A smaller fix would be to remember only the last scene that was loaded and reuse it on focus and resume. That covers the first example but not the second: once the remembered scene closes, nothing says which one came before it. Another route is to make every loaded scene active, but that is a side effect on the rest of the game, since the active scene also decides where new objects are created. An ordered list of open scenes, private to this class, answers the question without touching anything outside.

I also consider listening for changes of the active scene and leave that out. Unity picks a new active scene by itself when the active one closes, and treating that pick as a deliberate choice would bring the load order into conflict with it. The consequence is worth knowing: code that only switches the active scene, without loading or unloading anything, no longer gets that scene's orientation on the next focus event. Today the switch has no effect at the moment it happens and then shows up at some later event, which is hard to rely on.

Startup needs care, because scenes that loaded before Initialize subscribes to sceneLoaded have already had their event. I record every scene that reports itself as loaded and then put the active one last, so the first application still uses the active scene as it does now. The active scene goes in without the loaded check, since it may still be finishing its load. If its load event arrives afterwards, the scene is removed and appended again, so it never appears twice. The order among the other scenes at startup is simply the order SceneManager lists them in, which is the best information available then.

A load in LoadSceneMode.Single replaces everything else, so I clear the list before adding the new scene; otherwise a closed scene could linger and become current later. If the unload events for the old scenes come first, the list may be empty for a moment, and then the lookup falls back to the active scene, exactly what the unload handler uses today. If they come after the load event instead, removing an absent entry does nothing and the new scene stays current. Scene compares by its handle, so two loaded copies of one scene remain separate entries.

The class is bound through BindInterfacesTo as a single instance, so the rest of the program meets it through IInitializable and IDisposable, and neither those methods nor the constructor signature changes. One thing still has to be checked: what the settings do for a scene that has no entry of its own. Such a scene is already passed in when it loads, but now it can also be the one applied after another scene closes. If the settings ignore unknown scenes, the closed scene's orientation would stay in that case.

A play mode test should pin down the two sequences above, with different settings per scene: focus after an additive load keeps the loaded scene's orientation, and closing the top scene returns to the one below it. Beyond that I want a case where a lower scene closes first, one where a single load follows several additive ones, and one that initializes with two scenes open and expects the active scene's settings.

@@ -3,8 +3,12 @@
  * reapplies the per-scene settings whenever a scene loads or unloads, the app regains focus or
  * resumes from pause, and once at initialization. Dispose removes the scene handlers and the focus
  * and pause subscriptions.
+ *
+ * The current scene is the most recently loaded scene that is still open, whether or not it is the
+ * active one. At startup the active scene takes that place.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,9 @@
         private ScreenOrientationSettings settings;
         private ScreenOrientation screenOrientationLast;
         private CompositeDisposable subscriptions = new CompositeDisposable();
+
+        // Open scenes in load order. The last one is the current scene.
+        private List<Scene> openScenes = new List<Scene>();
 
         public ScreenOrientationManager(ScreenOrientationSettings settings)
         {
@@ -33,7 +40,8 @@
             Observable.EveryApplicationPause().Subscribe(OnApplicationPause).AddTo(subscriptions);
             
             // Applies settings for the scene active at startup without waiting for a load event.
-            Refresh(SceneManager.GetActiveScene());
+            TrackScenesOpenAtStartup();
+            Refresh();
         }
 
         public void Dispose()
@@ -56,23 +64,61 @@
         }
 
         /// <summary>
-        /// After an unload, the settings of whichever scene is now active are applied.
+        /// After an unload, the settings of the most recently loaded scene still open are applied.
         /// </summary>
         private void OnSceneUnloaded(Scene scene)
         {
+            openScenes.Remove(scene);
             Refresh();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
+            // A single load replaces all other scenes, so none of them may become current again.
+            if(loadSceneMode == LoadSceneMode.Single)
+                openScenes.Clear();
+
             // The loaded scene is used instead of the active one, since an additively loaded scene
             // need not be active.
-            Refresh(scene);
+            MakeCurrent(scene);
+            Refresh();
         }
 
         private void Refresh()
         {
-            this.Refresh(SceneManager.GetActiveScene());
+            this.Refresh(GetCurrentScene());
+        }
+
+        /// <summary>
+        /// Records the scenes whose load event came before the handlers were registered. The active
+        /// scene goes last, which makes it the current one.
+        /// </summary>
+        private void TrackScenesOpenAtStartup()
+        {
+            for(int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if(scene.isLoaded)
+                    MakeCurrent(scene);
+            }
+
+            MakeCurrent(SceneManager.GetActiveScene());
+        }
+
+        private void MakeCurrent(Scene scene)
+        {
+            // Removing first keeps a scene that is already recorded from being listed twice.
+            openScenes.Remove(scene);
+            openScenes.Add(scene);
+        }
+
+        private Scene GetCurrentScene()
+        {
+            // The list can be empty for a moment while a single load swaps scenes.
+            if(openScenes.Count == 0)
+                return SceneManager.GetActiveScene();
+
+            return openScenes[openScenes.Count - 1];
         }
 
         private void Refresh(Scene scene)
